When an erase or analysis of a region is cancelled or fails, the result says only "Operation was cancelled.", "Failed to erase region" or the bare exception message. An operator cannot tell which region it was, or whether a real erase had already started and the contents may be damaged. Analysis failures are also worded as failed erases, and a request cancelled before it starts throws instead of returning a result. Unsuccessful results should keep their present opening words, except that analysis failures say analyze, then give the drive, the region and whether the run was started.

An erase is destructive, so the question after an unsuccessful run is whether the region is still intact. The present ExecuteAsync cannot answer it. A cancelled run gives "Operation was cancelled.", a false return gives "Failed to erase region", and any other exception gives ex.Message alone. None of these carries the drive or region number, although both are held in fields, and none separates a run that never reached the engine from one stopped halfway through overwriting.

Two smaller faults sit in the same place. The text "Failed to erase region" is used whatever _analyzeOnly says, so a failed analysis reads as a failed erase. Also, Task.Run is given the cancellation token. If that token is already cancelled, the body never starts, the task ends as cancelled, and the await throws a TaskCanceledException out of ExecuteAsync. The catch for OperationCanceledException is inside the body, so it never gets the chance to produce the usual failed result.

The fact I need is whether WipePartition has been called. I considered using the progress callback as the sign that work has begun, since it is already there. But the first progress report may come after the first write, so silence there proves nothing. A flag set immediately before the engine call is cautious in the right direction: if it is false, this operation has not handed the region to the engine at all, and if it is true, the contents may have changed.

On the direct path the flag is set just before WipePartition. On the recorded path it belongs inside the delegate given to EraseDiskOrPartition, because the session probably does some work of its own before it invokes that delegate, and a failure there should not be reported as a started erase. Setting it before the session call would be simpler but would raise exactly that false alarm. The conditional expression has no room for a statement in its first arm, so I turn it into an if and else. The arguments, the condition and the progress lambdas stay as they are.

For the early cancellation I stop passing the token to Task.Run and check it as the first thing inside the try. ThrowIfCancellationRequested then lands in the existing catch, so there is no new route to the cancelled result. Catching around the await would also work, but it would add a second handler with the same text. A caller that today sees an exception for a token cancelled beforehand gets a failed result instead; code that awaits this operation probably copes with failed results already, but that still has to be checked.

Take a real erase of region 2 on drive 1, cancelled while the engine is running. Today the result is "Operation was cancelled." With the new lines it is "Operation was cancelled. (drive 1, region 2: the erase was started and the contents may be partly or fully overwritten)". If the token is cancelled before ExecuteAsync is called, today there is an exception and no result; afterwards the result is "Operation was cancelled. (drive 1, region 2: the erase was not started)".

For an analysis of the same region that returns false, today's text is "Failed to erase region". The new text is "Failed to analyze region (drive 1, region 2: the analysis was started)". I deliberately do not say that an analysis was incomplete, because cancellation is also checked after the wipe call returns, and by then the analysis may have finished. The same reasoning explains "partly or fully" for an erase: a run that returned true but was cancelled meanwhile is still reported as failed, and its region may be completely overwritten.

The detail goes in parentheses after the reason because exception messages may or may not end with a full stop, and this form reads acceptably either way. It also keeps the old words at the front for everything but the analysis failure. A client that compares the whole text for equality would stop matching, so any such comparison has to be looked for before this goes in. A separate field on the result would be tidier for programs, but it would mean changing a type shared beyond this operation, and the need here is a message a person can read.

The flag is a plain instance field, cleared at the start of ExecuteAsync so that a second run of the same object would not inherit the first run's state. The constructor does not change, so the operation factory, which builds this operation from the request id, drive, region, method and analysis flag, is unaffected. Successful results are untouched. The comments about the cancellation catch and about keeping only the exception message would become false, so they are reworded, and the file's opening description gains a sentence on the new results.

Tests should pin the boundary between not started and started. A token cancelled beforehand must return a failed result, not throw, and must say that the erase was not started. A session that throws before invoking its delegate must give its own message followed by the same not started wording, while a throw from within the delegate after the flag is set must give the overwritten warning. An analysis should be checked to never carry that warning and to say analyze when it fails. These need a way to stand in for the engine and the session, which probably has to be arranged on the test side.

@@ -5,7 +5,8 @@
  * not repeat that check. ExecuteAsync calls SafeEraseEngine.WipePartition directly when there is
  * no record session or when only analysis is asked. Otherwise it hands the session a delegate that
  * runs the same wipe with the session's observer. Progress data is converted and raised through
- * OnProgressChanged, and the callback returns false once cancellation is requested.
+ * OnProgressChanged, and the callback returns false once cancellation is requested. Every failed
+ * result of ExecuteAsync names the drive and region and says whether the engine was called.
  */
 using MelsaRa.SafeErase.Function;
 using MelsaRa.SafeErase.Function.Agent.Converters;
@@ -29,6 +30,10 @@
     /// </summary>
     private readonly EraseTargetIdentity? _identity;
     private readonly ErasureRecordSession? _record;
+    /// <summary>
+    /// Set just before the engine is called. While it is false, this run has not touched the region.
+    /// </summary>
+    private bool _engineCalled;
 
     public EraseRegionOperation(string requestId, uint driveId, uint regionNumber, EraseMethod method, bool analyzeOnly,
         EraseTargetIdentity? identity = null, ErasureRecordSession? record = null)
@@ -58,40 +63,75 @@
 
     public override async Task<OperationResult> ExecuteAsync(CancellationToken cancellationToken)
     {
+        _engineCalled = false;
+
+        // Task.Run does not get the token, because it would then throw for a token that is already
+        // cancelled instead of returning a result.
         return await Task.Run(() =>
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool success;
                 // Real regions are erased through the erasure record. Analysis-only mode and no record keep the direct path.
-                var success = _record is null || _analyzeOnly
-                    ? SafeEraseEngine.WipePartition(_driveId, _regionNumber, _method, _analyzeOnly,
+                if (_record is null || _analyzeOnly)
+                {
+                    _engineCalled = true;
+                    success = SafeEraseEngine.WipePartition(_driveId, _regionNumber, _method, _analyzeOnly,
                         data => { OnProgressChanged(ProgressUpdateConverter.FromDiskEraseCallbackData(RequestId, OperationType, data)); return !cancellationToken.IsCancellationRequested; },
-                        cancellationToken, _identity)
-                    : _record.EraseDiskOrPartition(RecordTargetKind.Partition, (int)_driveId, (int)_regionNumber, _method, _identity,
+                        cancellationToken, _identity);
+                }
+                else
+                {
+                    // The flag is set inside the delegate, so a session that fails before the wipe
+                    // is not reported as a started erase.
+                    success = _record.EraseDiskOrPartition(RecordTargetKind.Partition, (int)_driveId, (int)_regionNumber, _method, _identity,
                         data => { OnProgressChanged(ProgressUpdateConverter.FromDiskEraseCallbackData(RequestId, OperationType, data)); return !cancellationToken.IsCancellationRequested; },
-                        observe => SafeEraseEngine.WipePartition(_driveId, _regionNumber, _method, _analyzeOnly, observe, cancellationToken, _identity),
+                        observe =>
+                        {
+                            _engineCalled = true;
+                            return SafeEraseEngine.WipePartition(_driveId, _regionNumber, _method, _analyzeOnly, observe, cancellationToken, _identity);
+                        },
                         cancellationToken);
+                }
 
                 // This is checked after the wipe returns, so a cancelled run reports failure even
                 // when the wipe itself returned true.
                 if (cancellationToken.IsCancellationRequested)
-                    return OperationResult.Failed("Operation was cancelled.");
+                    return Unsuccessful("Operation was cancelled.");
 
                 return success
                     ? OperationResult.Successful()
-                    : OperationResult.Failed("Failed to erase region");
+                    : Unsuccessful(_analyzeOnly ? "Failed to analyze region" : "Failed to erase region");
             }
             catch (OperationCanceledException)
             {
-                // Cancellation thrown inside the wipe gets the same message as the check after the
-                // run.
-                return OperationResult.Failed("Operation was cancelled.");
+                // Cancellation thrown before or inside the wipe gets the same reason as the check
+                // after the run.
+                return Unsuccessful("Operation was cancelled.");
             }
             catch (Exception ex)
             {
-                // Any other error becomes a failed result that keeps only the exception message.
-                return OperationResult.Failed(ex.Message);
+                // Any other error becomes a failed result that starts with the exception message.
+                return Unsuccessful(ex.Message);
             }
-        }, cancellationToken);
+        });
+    }
+
+    /// <summary>
+    /// Builds a failed result from the reason, the drive and region, and whether the run was started.
+    /// </summary>
+    private OperationResult Unsuccessful(string reason)
+    {
+        string state;
+        if (_analyzeOnly)
+            state = _engineCalled ? "the analysis was started" : "the analysis was not started";
+        else
+            state = _engineCalled
+                ? "the erase was started and the contents may be partly or fully overwritten"
+                : "the erase was not started";
+
+        return OperationResult.Failed($"{reason} (drive {_driveId}, region {_regionNumber}: {state})");
     }
 }
